The scene used in the scene management tests always owns both UI and content, always takes tap, and always has swipe give way to drag. So nothing checks that a scene leaves alone an element it does not own, that a tap is dropped when the scene does not take it, or that a swipe gets through after a handled drag when no yielding is declared. Let a test choose each of these per scene, with today's behaviour as the default, and cover those cases for the lifecycle and the gestures. Existing tests must keep their expectations.

The Scene subclass in these tests makes three declarations about itself, and all three are fixed. InitSceneElementTypes always adds SceneElementType.UI and SceneElementType.Content, InitSceneGestureTypes always adds Tap and Swipe, and InitSceneGestureMaps always records that Swipe gives way to Drag. Every test that uses this scene therefore sees the same set of declarations, whatever it wants to examine.

That matters because declarations are what the base class is there to act on. A manager that ignored mOwnedSceneElementTypes for UI and content, and simply set both up every time, would produce the same log as a correct one under this scene. The only evidence that ownership is respected is the background, which is never owned and so never logged. The two elements that do get used have no negative case.

The gesture side has the same shape. Tap is always in mValidGestureTypes, so a refused tap can only come from touch being disallowed or from the scene not being in play, which is what the gesture test covers. Likewise a swipe after a handled drag in the same touch is always held back, so a base class that hard-wired that rule instead of reading mInferiorityGestureMaps would pass unnoticed.

I want switches on the scene for these, and the scene already has a pattern for it: ReadyForInit, ReadyForExit, TouchAllowed and DragHandled are public bools that default to true, and only a test that needs something else changes them. Four more in the same form, OwnsUi, OwnsContent, TakesTap and SwipeYieldsToDrag, fit without any new mechanism. With all of them true the overrides add exactly the same flags and the same map entry as today, so the existing expectations stay valid.

An alternative is to expose the flag values themselves, for instance a public field holding the owned SceneElementType set. That is more general, but it pushes the enum types into the tests and depends on how accessible they are, which I would have to check. It also invites combinations nobody needs yet. Another route is a second Scene subclass per case, but that means repeating the logging overrides or building a small hierarchy for the sake of a few conditions. Plain bools read better at the point of use.

Timing is the point to be careful about. A switch only helps if it is set before the override that reads it runs. The ElementTypes entry is logged during the scene's set-up, and the tests give the scene frames with EngineLoop.Step, so setting the switches straight after AddScene and before the first step is early enough for ownership. The gesture declarations log nothing; they are probably made in the same set-up, since the scene needs its controller to reach the recognizers, but that is worth confirming when the new gesture test runs.

For the UI case I take a scene with OwnsUi false and still give it a UI prefab. Under the present lines that scene cannot be built: UI is added regardless, so three frames with every readiness switch on should log InitUI between InitContent and Inited. With the new lines the UI flag is not added, and the expected log is Init, ElementTypes, Record, InitContent, Inited, WillEnter, PlayStart, DidEnter. Providing the prefab is deliberate, because without one an unwanted copy would leave no trace under the controller's UI root.

The exit deserves the same attention as the entry. After End and two frames the UI-less scene should log PlayEnd, WillExit, CleanContent, Resume, Clean and DidExit, with no CleanUI. A manager that skipped the set-up but still cleaned would call a clean-up on something never made, and that is exactly the kind of asymmetry a full-log comparison catches and a single DoesNotContain check would not explain as well.

The content case is the mirror image, with OwnsContent false and the UI still owned. It pins that dropping one element does not drag the other along: InitUI still runs, the UI copy still hangs under the controller's UI root, and only InitContent and CleanContent vanish. I also check that the content root stays at zero while the scene plays, since a scene that does not own the content has no business moving it.

For gestures one test can carry both switches, because they touch different gestures. With TakesTap and SwipeYieldsToDrag false, I first assert that the last logged entry is DidEnter, so that the missing tap cannot be blamed on a scene that has not reached play. Then a tap must log nothing. Next a drag followed by a swipe, with no finger down between them, must log Drag and then Swipe. Today the same sequence gives Tap, then Drag, and the swipe is lost because the map entry is always present.

DragHandled stays at its default of true in that test, which is essential. A drag the scene did not handle would let the swipe through for a different reason and the case would prove nothing about the map. Leaving the map without an entry for Swipe should be safe for the base class, because Tap and Drag have no entry added here either, although the lookup itself is in the base class and I am inferring that.

The comments beside the three overrides also have to change, since they state as fixed that UI and content are owned, that tap and swipe are taken, and that swipe gives way. The background remark stays true, because no switch adds it, and so does the remark that finger up is not taken. I leave background ownership and finger up alone: covering them means relying on flag names these overrides do not use, and the gaps I am after are in the declarations the scene already makes.

@@ -80,6 +80,11 @@
         /// </summary>
         public bool ReadyForInit = true, ReadyForExit = true, TouchAllowed = true, DragHandled = true;
         /// <summary>
+        /// What the scene declares about itself during its set-up. These default to true as well; a
+        /// test that turns one off does so right after AddScene, before the first frame.
+        /// </summary>
+        public bool OwnsUi = true, OwnsContent = true, TakesTap = true, SwipeYieldsToDrag = true;
+        /// <summary>
         /// Counts PlayUpdate calls, so a test can check that play stops after PlayEnd.
         /// </summary>
         public int PlayUpdates;
@@ -99,9 +104,10 @@
         protected override void InitSceneElementTypes()
         {
             base.InitSceneElementTypes();
-            // Only UI and content are owned, not the background, so InitBackground and
-            // CleanBackground never appear in the expected logs.
-            mOwnedSceneElementTypes |= SceneElementType.UI | SceneElementType.Content;
+            // UI and content are owned unless a test turns one off. The background never is, so
+            // InitBackground and CleanBackground never appear in the expected logs.
+            if (OwnsUi) { mOwnedSceneElementTypes |= SceneElementType.UI; }
+            if (OwnsContent) { mOwnedSceneElementTypes |= SceneElementType.Content; }
             Log.Add("ElementTypes");
         }
         protected override void RecordInitSceneInfos() { base.RecordInitSceneInfos(); Log.Add("Record"); }
@@ -122,16 +128,17 @@
         protected override void InitSceneGestureTypes()
         {
             base.InitSceneGestureTypes();
-            // Tap and swipe are added to the base set, but finger up is not, so ProcessSceneUp is
-            // not reached in the gesture test.
-            mValidGestureTypes |= TallenorGestureType.Tap | TallenorGestureType.Swipe;
+            // Swipe, and tap unless a test turns it off, are added to the base set. Finger up is
+            // not, so ProcessSceneUp is not reached in the gesture tests.
+            mValidGestureTypes |= TallenorGestureType.Swipe;
+            if (TakesTap) { mValidGestureTypes |= TallenorGestureType.Tap; }
         }
         protected override void InitSceneGestureMaps()
         {
             base.InitSceneGestureMaps();
-            // Marks swipe as giving way to drag: a swipe is dropped when a drag was handled during
-            // the same touch.
-            mInferiorityGestureMaps.Add(TallenorGestureType.Swipe, new[] { TallenorGestureType.Drag });
+            // Marks swipe as giving way to drag, unless a test turns that off: a swipe is dropped
+            // when a drag was handled during the same touch.
+            if (SwipeYieldsToDrag) { mInferiorityGestureMaps.Add(TallenorGestureType.Swipe, new[] { TallenorGestureType.Drag }); }
         }
         protected override void ProcessWhenSceneInited() { Log.Add("Inited"); }
         protected override void PlayStart() { Log.Add("PlayStart"); }
@@ -234,6 +241,48 @@
     }
 
     [Fact]
+    public void UiTheSceneDoesNotOwnIsNeitherInitedNorCleaned()
+    {
+        Controller tController = new Controller();
+        tController.InitReady = tController.PlayReady = tController.ExitReady = true;
+        Scene tScene = AddScene(tController);
+        tScene.OwnsUi = false;
+        // The prefab is set all the same, so that a copy made by mistake would show.
+        tScene.sceneUIObjectPrefab = Resources.PutPrefab("scene ui", pRoot => { });
+
+        EngineLoop.Step(3);
+        Assert.Equal(new[] { "Init", "ElementTypes", "Record", "InitContent", "Inited", "WillEnter", "PlayStart", "DidEnter" }, tController.Log);
+        Assert.Null(tScene.UiRoot);
+        Assert.Equal(0, tController.SceneUIRootTrans.childCount);
+
+        tController.Log.Clear();
+        tScene.End();
+        EngineLoop.Step(2);
+        Assert.Equal(new[] { "PlayEnd", "WillExit", "CleanContent", "Resume", "Clean", "DidExit" }, tController.Log);
+    }
+
+    [Fact]
+    public void ContentTheSceneDoesNotOwnIsNeitherInitedNorCleaned()
+    {
+        Controller tController = new Controller();
+        tController.InitReady = tController.PlayReady = tController.ExitReady = true;
+        Scene tScene = AddScene(tController);
+        tScene.OwnsContent = false;
+        tScene.sceneUIObjectPrefab = Resources.PutPrefab("scene ui", pRoot => { });
+
+        // The UI is still set up as usual, and the content root is left where it was.
+        EngineLoop.Step(3);
+        Assert.Equal(new[] { "Init", "ElementTypes", "Record", "InitUI", "Inited", "WillEnter", "PlayStart", "DidEnter" }, tController.Log);
+        Assert.Equal(tController.SceneUIRootTrans, tScene.UiRoot.parent);
+        Assert.Equal(Vector3.zero, tController.SceneContentRootTrans.localPosition);
+
+        tController.Log.Clear();
+        tScene.End();
+        EngineLoop.Step(2);
+        Assert.Equal(new[] { "PlayEnd", "WillExit", "CleanUI", "Resume", "Clean", "DidExit" }, tController.Log);
+    }
+
+    [Fact]
     public void GesturesReachTheSceneOnlyInPlayWhenTakenAllowedAndNotYieldingToAHandledOne()
     {
         Controller tController = new Controller();
@@ -285,4 +334,27 @@
         // entries remain.
         Assert.Equal(new[] { "PlayEnd", "WillExit", "CleanUI", "CleanContent", "Resume", "Clean", "DidExit" }, tLog);
     }
+
+    [Fact]
+    public void TapIsDroppedWhenNotTakenAndSwipePassesAHandledDragWhenNotYielding()
+    {
+        Controller tController = new Controller();
+        tController.InitReady = tController.PlayReady = tController.ExitReady = true;
+        Scene tScene = AddScene(tController);
+        tScene.TakesTap = false;
+        tScene.SwipeYieldsToDrag = false;
+        List<string> tLog = tController.Log;
+
+        // The scene is in play, so only its own declaration can keep the tap out.
+        EngineLoop.Step(3);
+        Assert.Equal("DidEnter", tLog[tLog.Count - 1]);
+        tLog.Clear();
+        tController.GestureTapRecognizer.Raise(new TapGesture());
+        Assert.Empty(tLog);
+
+        // The drag is handled and no new finger goes down, yet the swipe is not held back.
+        tController.GestureDragRecognizer.Raise(new DragGesture());
+        tController.GestureSwipeRecognizer.Raise(new SwipeGesture());
+        Assert.Equal(new[] { "Drag", "Swipe" }, tLog);
+    }
 }
